The round tests only check one direction of the GUI switch. Nothing checks that the building panel hides when a round starts, or that the in-game panel hides when the game returns to building. Nothing covers starting a second round after the first one ends. Those paths need coverage so regressions there get caught.

WallHitInRoundDamagesPartAndRoundEndsWhenRagdollLiesStill checks each panel in only one direction. After StartRound it asserts that IngameGUI_mobile is active, but not that BuildingGUI_mobile went away. When the state goes back to "build" it asserts that BuildingGUI_mobile is active again, but not that IngameGUI_mobile was hidden. A bug that leaves both panels on screen would pass every current check. The test also ends right after the ragdoll is replaced. So nothing shows that a second round can start from that state with the right GUI and an undamaged ragdoll. That is the normal play loop.

I add the missing opposite checks to the existing test, so it now pins each switch in both directions. I also add a separate test for the second round. The other option is to extend the existing test past the last NotSame check, but that test is already long and its name describes a single round. A separate test keeps the failure messages readable.

The new test reuses the sequence the existing test shows ends a round. It sets the head's velocity to (0, -8), collides it with "walls", and then runs the host. In the existing test the state is still "play" after 0.5 s plus 1 s and turns "build" after another 1.5 s, so Host.Run(3f) covers the same span. I still assert "build" before going on, so a timing change fails at the right point instead of later. After one Host.Step the replacement ragdoll exists, as the existing test shows. Then StartRound should give "play", IngameGUI_mobile active, BuildingGUI_mobile inactive, and a GetTotalDamage() of 0f on the new ragdoll.

As an example, today a build that forgets to hide IngameGUI_mobile when the round ends still passes the wall test, because only BuildingGUI_mobile is checked there. With the new checks, the same build fails on Assert.False for the in-game panel. A build that forgets to re-activate the in-game panel on a second StartRound passes today and fails the new test. No existing assertion is removed or weakened.

@@ -27,6 +27,7 @@
 		game.StartRound();
 		Assert.Equal("play", Game.state);
 		Assert.True(Program.Obj("Canvas/IngameGUI_holder/IngameGUI_mobile").activeInHierarchy);
+		Assert.False(Program.Obj("Canvas/BuildingGUI_holder/BuildingGUI_mobile").activeInHierarchy);
 
 		Ragdoll ragdoll = game.GetRagdoll();
 		RagdollPart head = ragdoll.GetPartByType(RagdollPart.T_HEAD);
@@ -47,8 +48,28 @@
 		Host.Run(1.5f);
 		Assert.Equal("build", Game.state);
 		Assert.True(Program.Obj("Canvas/BuildingGUI_holder/BuildingGUI_mobile").activeInHierarchy);
+		Assert.False(Program.Obj("Canvas/IngameGUI_holder/IngameGUI_mobile").activeInHierarchy);
 		Host.Step();
 		Assert.NotSame(ragdoll, game.GetRagdoll());
+		Assert.Equal(0f, game.GetRagdoll().GetTotalDamage());
+	}
+
+	[Fact]
+	public void SecondRoundStartsWithIngameGUIAndUndamagedRagdoll()
+	{
+		Game game = StartGame();
+		game.StartRound();
+		RagdollPart head = game.GetRagdoll().GetPartByType(RagdollPart.T_HEAD);
+		head.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -8f);
+		Host.Collide(head.gameObject, Program.Obj("walls"));
+		Host.Run(3f);
+		Assert.Equal("build", Game.state);
+		Host.Step();
+
+		game.StartRound();
+		Assert.Equal("play", Game.state);
+		Assert.True(Program.Obj("Canvas/IngameGUI_holder/IngameGUI_mobile").activeInHierarchy);
+		Assert.False(Program.Obj("Canvas/BuildingGUI_holder/BuildingGUI_mobile").activeInHierarchy);
 		Assert.Equal(0f, game.GetRagdoll().GetTotalDamage());
 	}
 
